In the property grid, the heap calculation grid can only be read and entered one direction at a time. Going from 20 by 1 by 1 to 40 by 3 by 2 takes three separate entries, and nothing shows how many points that makes in total. Let users see and type the whole grid as one line such as "40 x 3 x 2", and show the total point count beside it. Text that is not three whole numbers of at least one should be refused, leaving the grid untouched. The existing X, Y and Z entries must keep working as they do, and saved data must not change.

The grid is held as three independent counts, and the only way to them from the property grid is through GridPointsX, GridPointsY and GridPointsZ. Each has its own row with its own description, and each is edited alone. That suits a one-dimensional run, where only X matters, but a person planning a two- or three-dimensional run thinks of the grid as one thing, and here it has to be assembled in three steps.

There is a second awkwardness. What probably drives the cost of a calculation is the product of the three counts, and none of these properties gives it. Someone who raises Y from 1 to 3 triples the number of points without any row saying so. I want the total to sit next to the counts it comes from.

The smallest thing that answers both is a pair of derived properties. GridPoints is a string that reads and writes all three counts, and GridPointsTotal is a read-only number. Neither needs a field of its own, so there is no second copy of the grid that could disagree with the first.

I considered making the converter accept text for the whole object, so that the collapsed heading could be typed into. That is a poor fit, because converting from a string has to yield a complete heap dimensions object, and a grid text says nothing about volume or height. An ordinary string property avoids the question, and it places the new row in the same Calculation category as the counts.

For the text form I take the counts in X, Y, Z order with " x " between them, so the default grid reads "20 x 1 x 1". Reading is more lenient than writing: either case of the letter works as the separator, and spaces around the numbers are optional, so "40X3X2" means the same as "40 x 3 x 2". I use the invariant culture both ways, so the text does not depend on the machine's regional settings.

Take a heap with counts 40, 3 and 2. At present the user sees three rows holding those numbers and nothing more. With the new properties the same object also gives "40 x 3 x 2" for GridPoints and 240 for GridPointsTotal. Typing "60 x 3 x 2" sets X to 60, leaves the other two at their values, and moves the total to 360.

Bad input must not leave a half-changed grid. If the setter assigned X as soon as it had read it, then "50 x 0 x 2" would change X to 50 before the zero was noticed. So the whole text is parsed into a local array first, and the three assignments happen only when every part has passed. On the 40, 3, 2 heap that entry raises a FormatException and the counts remain 40, 3 and 2.

The rule of at least one point per direction is deliberately stricter than the rule on the single counts. The comment above GridPointsX says that setter takes any int, including zero or negative ones, and existing callers may lean on that, so I leave it alone. The combined text is a new way in with no callers to upset, and a grid with no points in some direction is hardly what anyone means to type. One consequence is that a heap whose Y was set to 0 directly still shows "20 x 0 x 1", yet that text would be refused if it were entered again.

A missing part, an extra part, an empty string and null all end at the same check, because the split does not then give exactly three pieces. Something like "40 x three x 2" gets through the split and fails in the number parsing, with a message quoting the piece at fault. FormatException is the natural type here, and the property grid should report an exception from a setter to the user as an invalid value, so the messages are written to be read by a person.

The type of the total deserves a thought. Since the single setters place no upper bound on the counts, a product held in an int could wrap round for large grids, and even a long is too small for the product of three values near the int maximum. A decimal holds that product exactly, so the getter can neither overflow nor throw. For ordinary grids it still shows as a plain whole number.

The rows also have to stay in step on screen. When the user edits GridPointsY, the combined text and the total both change, and typing the combined text changes all three counts. I therefore put RefreshProperties.All on the three existing properties and on GridPoints, which asks the property grid to query every value again after an edit. Their types, accessors and descriptions stay as they are, so code that sets the counts directly, as the tests do with 40, 3 and 2, compiles and behaves as before.

Saved data needs care because GridPoints is public and writable. If an XmlSerializer is ever pointed at this class, it would pick the property up and write the grid twice, so I mark it XmlIgnore; the total has no setter and is skipped by that serializer anyway. With no new field, there is nothing further for field-based serialization to carry. The header comment gets a sentence saying that both values are derived and belong to neither the archive nor the XML list.

I leave CycadElement off the two new properties. The three counts carry it, and it probably marks the real parameters for some other part of the program, in which case a derived string would be an unwelcome duplicate. It still has to be checked whether any property grid filters its rows by that attribute, because then the new rows would need it in order to appear.

Tests should pin down that a new object gives "20 x 1 x 1" and 20, and that setting the text to "40 x 3 x 2" gives counts of 40, 3 and 2 and a total of 240. They should accept "40X3X2", and refuse "40 x 3", "40 x 3 x 2 x 1", an empty string, "40 x three x 2" and "50 x 0 x 2", asserting each time that all three counts are unchanged. One more case should set GridPointsY to 0 directly and confirm it is still accepted, so that the stricter rule does not creep into the single setters.

@@ -4,13 +4,16 @@
  * grid defaults to 20 by 1 by 1. Values flow through three routes: a versioned structured archive
  * written and read in one fixed order, a PropertyGrid through the attributed properties and
  * HeapDimensionsConverter, and an XML parameter list built by XmlHeapDimensions. Clone makes a
- * shallow copy, so copies share the measurement objects but not the grid counts.
+ * shallow copy, so copies share the measurement objects but not the grid counts. GridPoints and
+ * GridPointsTotal are derived from the three grid counts; they are views for the PropertyGrid and
+ * belong to neither the archive nor the XML parameter list.
  */
 using System;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 using IxdaLio.Serialization;
 using DorvoTec;
@@ -184,6 +187,7 @@
         /// it differs from the current value.
         /// </summary>
         [Category("Calculation"), Description("Sets the number of grid points in the X direction for the heap calcualtion."), CycadElement]
+        [RefreshProperties(RefreshProperties.All)]
         public int GridPointsX
         {
             get { return gridPointsX; }
@@ -196,6 +200,7 @@
             }
         }
         [Category("Calculation"), Description("Sets the number of grid points in the Y direction for the heap calcualtion."), CycadElement]
+        [RefreshProperties(RefreshProperties.All)]
         public int GridPointsY
         {
             get { return gridPointsY; }
@@ -208,6 +213,7 @@
             }
         }
         [Category("Calculation"), Description("Sets the number of grid points in the Z direction for the heap calcualtion."), CycadElement]
+        [RefreshProperties(RefreshProperties.All)]
         public int GridPointsZ
         {
             get { return gridPointsZ; }
@@ -219,6 +225,71 @@
                 }
             }
         }
+        /// <summary>
+        /// The whole grid as one line of text in the order X, Y, Z, for example "20 x 1 x 1". The
+        /// setter changes all three counts or, if the text is refused, none of them. Unlike the
+        /// single count setters it requires at least one point in every direction.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not three whole numbers of at least one, separated by x.
+        /// </exception>
+        [Category("Calculation"), Description("Sets the number of grid points in the X, Y and Z directions together, for example 20 x 1 x 1.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public string GridPoints
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1} x {2}", gridPointsX, gridPointsY, gridPointsZ);
+            }
+            set
+            {
+                // Everything is parsed before the first assignment, so bad text cannot leave a
+                // half-changed grid.
+                int[] counts = ParseGridPoints(value);
+                this.GridPointsX = counts[0];
+                this.GridPointsY = counts[1];
+                this.GridPointsZ = counts[2];
+            }
+        }
+
+        /// <summary>
+        /// The product of the three counts. A decimal holds the product of any three Int32 values
+        /// exactly, so this cannot overflow.
+        /// </summary>
+        [Category("Calculation"), Description("Total number of grid points used for the heap calculation.")]
+        public decimal GridPointsTotal
+        {
+            get { return (decimal)gridPointsX * gridPointsY * gridPointsZ; }
+        }
+
+        /// <summary>
+        /// Reads text such as "40 x 3 x 2" into its three counts. The separator may be in either
+        /// case and the spaces are optional.
+        /// </summary>
+        private static int[] ParseGridPoints(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('x', 'X');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Enter the grid as three whole numbers separated by x, for example 20 x 1 x 1.");
+            }
+
+            int[] counts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i]))
+                {
+                    throw new FormatException("\"" + parts[i].Trim() + "\" is not a whole number of grid points.");
+                }
+                if (counts[i] < 1)
+                {
+                    throw new FormatException("Each direction needs at least one grid point.");
+                }
+            }
+            return counts;
+        }
+
         public void XmlHeapDimensions(XmlNode node, XmlDocument doc)
         {
 
